The audit record for the active application title settings shows the complete old rule list next to the complete new one, and nothing else about the rules. With a long list, whoever reads the audit has to compare two long strings by eye to find the one title that was added, dropped or switched between ignore and display. Keep the existing "Rules" entry as it is, and add a "Rule Changes" entry that pairs only the rules that went away with the ones that came in. Leave that entry out when no ignore or display rule differs.

BuildRulesDetails returns a dictionary with one key, "Rules", whose value pairs GetRules of the old TitleRules with GetRules of the new ones. Each side is the whole list flattened into one string, with an "Ignore: " part followed by a "Display: " part. That is a faithful snapshot, but it never says what changed. The method has both models in hand, so it is the natural place to work out the difference. Anyone reading the record later has only the two strings.

Take an old list of Ignore "A", Display "B", Ignore "C", and a new list where "C" has become a Display rule. Today the record pairs "Ignore: A; C; Display: B; " with "Ignore: A; Display: B; C; ". With three rules that is readable; with forty it is a hunt. With the new entry, "Rules" holds the same two strings, and "Rule Changes" pairs "Ignore: C; Display: " with "Ignore: Display: C; ". The move is then obvious, because the same title sits under a different label on each side.

I considered replacing the full lists with the difference, or splitting "Rules" into one entry per type. Either would alter an entry that saved records and their readers probably already rely on, and the full snapshot still has value, so I only add a key. I also want the new value to have the same shape as the existing one. It therefore goes through the same BuildProperty call with two strings from GetRules, removed rules on the old side and added rules on the new side. A separate text format for differences would be one more thing for a reader to learn.

For the comparison, LINQ's Except is tempting but wrong here. It works on sets, so a list that held Ignore "A" twice and now holds it once would show no difference, although the "Rules" strings do differ: "Ignore: A; A; Display: " against "Ignore: A; Display: ". It would also compare rule objects by whatever equality they define, which may be plain reference equality. Instead I match on type and title together, and each match uses up one partner from the other list. The duplicate case then gives "Ignore: A; Display: " against "Ignore: Display: ", which says that one copy went away. Running the same helper with the lists swapped gives the added side.

Two edge cases decide when the entry appears. GetRules has output only for the Ignore and Display types, so a difference in a rule of any other type would produce an entry whose two sides both read "Ignore: Display: ". The helper skips such rules, which means the entry appears only when it has something to show. A pure reorder also yields no entry, since every rule finds its partner; the "Rules" strings still reflect a new order within a type. Titles are compared exactly, so a change of letter case counts as one rule out and one rule in.

The rest stays put. The "Rules" entry is built first from the same arguments, and the ignoreDefaults flag is still set to true on every call. AuditBuildersBootstrapper obtains the configuration through the parameterless BuildAuditDetailsConfig, and that call is unaffected. The header comment speaks of a single "Rules" entry, which would no longer be true, so it has to mention the second one. What still has to be checked is that whatever merges the returned dictionary accepts an extra key; given the IDictionary return type, it probably does.

Tests should pin down a rule added, a rule removed, a rule switched between types, and one copy of a duplicate dropped, each with the exact pair of strings. They should also confirm that "Rule Changes" is absent for identical lists, for a reordered list, and for a difference only in a type that is neither Ignore nor Display. In all of these, "Rules" should keep the text it has today.

@@ -2,7 +2,8 @@
  * Builds the audit configuration for active application title settings. A fluent builder chain
  * sets the entity label, the edit prefix and one audited flag, then attaches BuildRulesDetails as
  * a custom appender. That appender renders the old and new TitleRules lists through GetRules into
- * two summary strings and pairs them under a single "Rules" entry.
+ * two summary strings and pairs them under a "Rules" entry. When rules were added, removed or
+ * switched between the types, it also pairs just those rules under a "Rule Changes" entry.
  */
 using ZalriVio.Auditing.Models;
 using ZalriVio.Auditing.Models.AuditDetails;
@@ -33,12 +34,46 @@
             // The out flag is set to true on every call, whatever the two models hold.
             ignoreDefaults = true;
 
-            return new Dictionary<string, object>
+            var details = new Dictionary<string, object>
             {
                 {"Rules", CalnoRix.ZalriVio.CoreComponents.Auditing.AuditDetailsBuilder.BuildProperty(
                     GetRules(oldModel.TitleRules),
                     GetRules(newModel.TitleRules)) }
             };
+
+            // The old side holds the rules that went away, the new side the rules that came in. A
+            // rule whose type was switched shows up on both sides, under a different label.
+            var removedRules = GetUnmatchedRules(oldModel.TitleRules, newModel.TitleRules);
+            var addedRules = GetUnmatchedRules(newModel.TitleRules, oldModel.TitleRules);
+            if (removedRules.Count > 0 || addedRules.Count > 0)
+            {
+                details.Add("Rule Changes", CalnoRix.ZalriVio.CoreComponents.Auditing.AuditDetailsBuilder.BuildProperty(
+                    GetRules(removedRules),
+                    GetRules(addedRules)));
+            }
+
+            return details;
+        }
+
+        // Returns the rules that have no partner of the same type and title in otherRules, in input
+        // order.
+        private static List<AgentActiveAppRule> GetUnmatchedRules(IEnumerable<AgentActiveAppRule> rules, IEnumerable<AgentActiveAppRule> otherRules)
+        {
+            var partners = otherRules.Select(other => Tuple.Create(other.Type, other.Title)).ToList();
+            var unmatched = new List<AgentActiveAppRule>();
+
+            foreach (var rule in rules)
+            {
+                // GetRules prints no other type, so such a rule must not count as a change.
+                if (rule.Type != AgentActiveAppRuleType.Ignore && rule.Type != AgentActiveAppRuleType.Display)
+                    continue;
+
+                // Each match uses up one partner, so dropping one of two equal rules is noticed.
+                if (!partners.Remove(Tuple.Create(rule.Type, rule.Title)))
+                    unmatched.Add(rule);
+            }
+
+            return unmatched;
         }
 
         private static string GetRules(IEnumerable<AgentActiveAppRule> rules)
@@ -59,7 +94,8 @@
             }
 
             // Example: Ignore "A", Display "B", Ignore "C" gives "Ignore: A; C; Display: B; ". An
-            // empty list gives "Ignore: Display: ", so both labels always appear.
+            // empty list gives "Ignore: Display: ", so both labels always appear. A "Rule Changes"
+            // entry with only added or only removed rules has that text on its other side.
             return $"{ignore}{display}";
         }
     }
